The fire trooper's rate of fire during its attack is fixed at one projectile every eighth animation frame, so designers cannot make a variant that spits faster or slower. Let the spacing be set per trooper in the Inspector, with existing troopers firing exactly as they do now.

In the END step the trooper truncates frame to an integer and calls enemyShoot when that number has its low three bits clear and differs from lastShootFrame. The spacing of eight is therefore baked into a bit mask. Nothing on the component influences it, and a mask of that shape can only express powers of two, so even editing the literal would not give a spacing of five or six.

I want a public integer beside emitterAttack, since that is already how this component exposes a value to the Inspector, and a remainder test in place of the mask. The initial value is 8, which existing prefabs and scene objects should pick up because they hold no saved value for it. A timer in seconds would be the other route, but the shots are tied to the animation's frame count today, and a separate clock would let them drift from the motion. The lastShootFrame comparison stays, because frame can hold the same integer over several updates whatever the spacing is.

Take frame at 12.6 with the last shot at 8. The mask gives 12 & 7 = 4, so nothing is fired; with the default, 12 % 8 is also 4 and nothing changes. With the spacing at 4, 12 % 4 is 0 and a projectile comes out. At 16 both the mask and the default remainder give 0, so both shoot.

Zero would make the remainder throw, and a range attribute only restrains the Inspector, not a script that assigns the field, so the value is also held to at least 1 where it is used. A spacing longer than the loop animation is a tuning trap: only frame 0 would qualify, and if frame probably restarts at 0 each loop, lastShootFrame could block it every time. That deserves a warning beside the field. The header's mention of every eighth frame also has to follow. A test should pin shots at 8 and 16 but not 12 by default, a shot at 12 with a spacing of 4, and no exception at 0.

@@ -2,8 +2,8 @@
  * A fire-spitting trooper. The first Awake with no existing copy spawns one fire object into a
  * static, which Update destroys on a later frame, and Start finds the Attack_01 child used as the
  * muzzle. ActionAttack steps INIT, WAIT, END, JUMP_KNOCKBACK_INIT: in END it spawns a fire
- * projectile every eighth animation frame until AttackLoopCount loop animations have played. Being
- * wet at INIT or in END cuts the attack short.
+ * projectile every shootInterval animation frames (eight by default) until AttackLoopCount loop
+ * animations have played. Being wet at INIT or in END cuts the attack short.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	private static int awakeFrame;
 
 	public GameObject emitterAttack;
+
+	// Animation frames between two shots of the attack; smaller values fire faster. Keep it shorter
+	// than the loop animation, or the trooper may not fire at all.
+	[Range(1, 32)]
+	public int shootInterval = 8;
 
 	private void Awake()
 	{
@@ -118,10 +123,13 @@
 
 					current_frame = (int)frame;
 
-					// Shoots when the integer frame is a multiple of 8 (0, 8, 16…); lastShootFrame
-					// stops a second shot while frame stays on the same value across several
-					// updates.
-					if (lastShootFrame != current_frame && (current_frame & 7) == 0)
+					// The Inspector range does not bind scripts, so a value below 1 is raised here.
+					int interval = Mathf.Max(1, shootInterval);
+
+					// Shoots when the integer frame is a multiple of the interval (0, 8, 16… by
+					// default); lastShootFrame stops a second shot while frame stays on the same
+					// value across several updates.
+					if (lastShootFrame != current_frame && current_frame % interval == 0)
 					{
 						enemyShoot();
 						lastShootFrame = current_frame;
